A factor placed on an animator lasts until its caller clears it. If a skill is cut short before its own cleanup runs, the character stays slowed, or frozen when the factor is zero. Let a caller say, when it sets a factor on one animator or on every animator under a root, how many seconds of game time it may last. After that it should end by itself, just as if cleared, leaving other callers' factors alone. Setting the key again replaces the old time limit. Calls that give no duration must keep behaving as they do today.

A factor has only one way to end today: somebody calls Clear with the same key. Set stores the value in the factors dictionary, and LateUpdate calls Apply every frame for as long as the animator exists. That persistence is useful against code that writes the speed in Update, but it also means a forgotten key is enforced forever. SaiSnakesFx sets 0.12 through SetAll and later calls ClearAll, so it relies entirely on its cleanup being reached. I can't say that any caller misses it, but the design offers no safety net.

The need is a lifetime that belongs to the factor itself. I want it as an optional trailing number of seconds on Set and SetAll, with zero meaning no limit. TrickRoomBirdPowerFx and the YamatoFreeze code call Set with three arguments, and KillerBInk does the same with SetAll, so they all compile as they are and get a factor that holds until cleared. Both entry points need the option, because SetAll is what an effect covering a whole character uses, and it only has to pass the value down to each Set.

I keep the limits in a second dictionary, from key to the Time.time at which the factor ends, and leave the factors dictionary as a plain map of floats. Folding both into one value type would force the multiplication code to change for no gain. The cost is that the two maps must stay in step. Set therefore writes the limit when seconds is above zero and removes it otherwise, so an unlimited call on a key that had a limit really becomes unlimited. Clear drops the limit together with the factor, so an old deadline cannot linger after its factor has gone.

The obvious alternative is a coroutine per call that waits and then clears. I don't like it here: a second Set on the same key would leave the first coroutine running, and it would end the renewed factor too early unless I tracked and stopped it. Coroutines also stop when their object is deactivated, and SetAll deliberately reaches inactive children. A stored end time has neither problem. If the object is inactive when the limit passes, the first LateUpdate after reactivation sees a time already in the past and ends the factor then.

Expiry goes through Clear instead of a second removal path, so the last factor restores the speed and removes the component by the same rules as an explicit call. Clear removes entries from the map of end times, so I must not call it while walking that map; I collect the expired keys first. The list is created only when something has expired, which keeps ordinary frames free of allocation. After the last factor ends, LateUpdate still reaches Apply once, but with no factors left that writes the same original rate again, so it does no harm.

Take an animator whose original speed is 1 and a call with factor 0.12 at Time.time 10. Under the present lines LateUpdate puts 0.12 back every frame, at time 12 and at time 100 alike, until Clear arrives. With a limit of 2 seconds the stored end is 12: a frame at 11.9 still gets 0.12, and the first LateUpdate at 12 or later puts the speed back to 1. If a second key holds 0.5 at that point, the speed becomes 0.5 and the component stays.

I count in Time.time because it follows the game's time scale, so a paused game doesn't use up the limit. A zero factor freezes the animator but not the clock, so even a full freeze ends on schedule. The precision is one frame: the animator has normally been evaluated before LateUpdate, so the restored rate shows from the next frame. A negative or NaN duration fails the comparison with zero and counts as no limit, the same as leaving it out.

Tests should pin down that a limited factor ends without any Clear, and that a second key survives it. They should also check that repeating a limited call moves the end time, that an unlimited call on the same key cancels the limit, and that clearing early and then setting the key again without a limit isn't cut off at the old time. A three-argument call still holding after many seconds is the check that matters most for existing skills.

@@ -16,10 +16,17 @@
     private readonly System.Collections.Generic.Dictionary<string, float> factors =
         new System.Collections.Generic.Dictionary<string, float>();
 
+    // caller key -> Time.time at which its factor ends by itself. A key without a time limit has
+    // no entry here.
+    private readonly System.Collections.Generic.Dictionary<string, float> ends =
+        new System.Collections.Generic.Dictionary<string, float>();
+
     // Holds one factor under `key`, creating the component on first use. Several calls under
     // different keys multiply together; a call replaces its own key's factor, so a stop only has
     // to end its own key - the rest keep the animator paced.
-    public static void Set(Animator a, string key, float factor)
+    // With `seconds` above zero the factor ends by itself after that much game time, as if
+    // cleared; otherwise it holds until Clear. A call replaces its key's time limit as well.
+    public static void Set(Animator a, string key, float factor, float seconds = 0f)
     {
         if (a == null || string.IsNullOrEmpty(key)) return;
 
@@ -38,6 +45,9 @@
             // Clamped at zero: a factor is a playback rate, and a negative one would play the
             // clip backwards.
             s.factors[key] = Mathf.Max(0f, factor);
+            // A call without a limit drops the one an earlier call left under the same key.
+            if (seconds > 0f) s.ends[key] = Time.time + seconds;
+            else s.ends.Remove(key);
             s.Apply();
         }
         catch (System.Exception)
@@ -57,6 +67,7 @@
             // An unknown key returns without touching the animator, so a repeated or stray Clear
             // does nothing.
             if (s == null || !s.factors.Remove(key)) return;
+            s.ends.Remove(key);
 
             if (s.factors.Count == 0)
             {
@@ -75,15 +86,15 @@
         }
     }
 
-    // The same factor on every animator under `root`.
-    public static void SetAll(Component root, string key, float factor)
+    // The same factor, with the same optional time limit, on every animator under `root`.
+    public static void SetAll(Component root, string key, float factor, float seconds = 0f)
     {
         if (root == null) return;
         // Passing true also reaches animators on inactive children, so they are paced once
         // reactivated.
         foreach (Animator a in root.GetComponentsInChildren<Animator>(true))
         {
-            Set(a, key, factor);
+            Set(a, key, factor, seconds);
         }
     }
 
@@ -111,8 +122,28 @@
         anim.speed = paced;
     }
 
-    // Re-applies the factors every frame after the regular updates, so code that writes the
-    // speed in Update does not win; removes itself once the animator is gone.
+    // Clears every factor whose time limit has passed.
+    private void EndExpired()
+    {
+        // Collected first, because Clear removes entries from the dictionary walked here.
+        System.Collections.Generic.List<string> expired = null;
+        foreach (System.Collections.Generic.KeyValuePair<string, float> e in ends)
+        {
+            if (Time.time < e.Value) continue;
+            if (expired == null) expired = new System.Collections.Generic.List<string>();
+            expired.Add(e.Key);
+        }
+
+        if (expired == null) return;
+        foreach (string key in expired)
+        {
+            Clear(anim, key);
+        }
+    }
+
+    // Ends the factors that ran out of time and re-applies the rest every frame after the regular
+    // updates, so code that writes the speed in Update does not win; removes itself once the
+    // animator is gone.
     private void LateUpdate()
     {
         if (anim == null)
@@ -121,6 +152,9 @@
             return;
         }
 
+        EndExpired();
+        // If that ended the last factor, Clear has already restored the original speed, and
+        // Apply only writes the same rate again.
         Apply();
     }
 }
